The drag handling and pose resets in the model viewer say the same things several times over. The offset limit is spelled out separately for each axis, the middle-button drag is negated twice to end up positive, the camera-to-anchor conversion is written in two places, the model's neutral pose is set in two places, and both mouse-up branches do nothing. Anyone adjusting the limit, the conversion or the neutral pose has to find every copy. State each rule once and drop the dead branches, while rotation, panning, loading and resetting behave for the player as they do today.

The middle-button drag is the most awkward part. It takes the mouse movement since mouse-down, multiplies it by minus POSITION_DAMPER, then builds a vector from the negated x and y of that result. The two minus signs cancel, and the code needs a comment to explain that they do. A reader has to work through a sign puzzle to learn that the model simply follows the cursor. Scaling by the positive damper and passing x and y straight on says that directly.

Right after that come three near-identical if blocks, one per axis, each comparing an absolute value with MAX_OFFSET and rebuilding the value from its sign. Nothing differs between them except the axis letter. A slip in one of them, say an x left where a y belongs, would be easy to miss. Mathf.Clamp between -MAX_OFFSET and MAX_OFFSET expresses the same rule, and a small ClampOffset method gives it a name and keeps the drag branch short.

I want to be sure the clamp is equivalent at the edges. The present test is strictly greater than, so a value of exactly 25 is left alone, and Mathf.Clamp leaves it alone too. A value of 30 becomes 25 and -40 becomes -25 under both. Vector3.ClampMagnitude would look tidier still, but it limits the length of the offset instead of each axis, so a model dragged to a corner of the allowed box would be pulled back. That is a different limit, so I rule it out.

The conversion from the camera's view into the anchor's space also appears twice. The rotation line applies the inverse of the anchor's local rotation to the camera's right vector, and the pan applies the same inverse to the camera's rotation times the drag. The right vector is just the camera's rotation applied to Vector3.right, so both are one operation on different inputs. One method, CameraToAnchorSpace, can take a vector in the camera's axes and serve both drags.

Transform.InverseTransformDirection on the anchor is the obvious built-in alternative. It works from the anchor's world rotation, whereas these lines use its local rotation. The two agree only while no parent of the anchor is rotated, and I would have to check the scene to know that. Keeping Quaternion.Inverse of localRotation inside the shared method avoids turning a tidy-up into a possible change of behaviour.

A worked pan shows the result holding. Take camera and anchor both unrotated, a model offset of (10, 0, 0) at mouse-down, and a drag of 100 pixels right and 50 up. Today the scaled movement is (-20, -10), the second negation makes it (20, 10, 0), adding the saved offset gives (30, 10, 0), and the x block cuts that to (25, 10, 0). With the positive damper the scaled movement is (20, 10) at once, the sum is again (30, 10, 0), and the clamp again gives (25, 10, 0).

For the rotation, a 50-pixel drag to the right still gives -10 degrees of yaw, because the Euler term and the order of the three quaternions do not move. Only the source of the pitch axis changes, from the camera's right vector to the camera's rotation applied to Vector3.right, which is the same direction. In the pan, the camera's rotation is now applied to the drag before the inverse instead of the two rotations being combined first. That can shift the last floating-point digits, far below anything a player could see.

The neutral pose, zero local position and identity local rotation, is set once when a model is spawned and again when the rotation is reset. If someone later wants a different starting pose, the two could drift apart and a reset would no longer match a fresh load. A ResetLoadedModelPose method holds both assignments. I leave the null check in ResetModelRotation, since a reset can arrive with no model loaded, while the load path calls the method only just after Instantiate. The fixed 125-degree yaw belongs to the anchor and stays where it is.

The two mouse-up branches hold only a comment saying that nothing happens. Each is the last arm of its chain, so removing it leaves the earlier arms untouched; the button query it makes has no side effect. The viewer's UI calls LoadAircraft with an airframe type, and that signature stays as it is, as does ResetModelRotation. The new methods are private, so nothing outside gains a dependency on them.

A test should pin the clamp per axis: 25 stays 25, 30 becomes 25, -40 becomes -25, and (30, 10, -40) becomes (25, 10, -25), which would catch a switch to a length limit. A play-mode check should confirm that a drag to the right moves the model to the camera's right with the anchor at its 125-degree yaw, since that is where a wrong order of rotations would show. Last, loading a model and resetting a dragged one should leave the same local position and rotation.

@@ -79,11 +79,8 @@
                     // around the camera's right vector expressed in the anchor's space. Both
                     // rotations are applied on top of the rotation saved at mouse-down, so a
                     // 50-pixel drag to the right always gives -10 degrees of yaw.
-                    _loadedModel.transform.localRotation = Quaternion.Euler(0, -mouseMove.x, 0) * Quaternion.AngleAxis(mouseMove.y, Quaternion.Inverse(_modelAnchor.transform.localRotation)* Camera.main.transform.right) * _modelRotOnMouseDown;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    //We end here but do nothing
+                    _loadedModel.transform.localRotation = Quaternion.Euler(0, -mouseMove.x, 0)
+                        * Quaternion.AngleAxis(mouseMove.y, CameraToAnchorSpace(Vector3.right)) * _modelRotOnMouseDown;
                 }
 
                 if (Input.GetMouseButtonDown(2))
@@ -95,34 +92,35 @@
                 {
                     
                     Vector3 mouseMove = Input.mousePosition - _mouseDownPosition2;
-                    // Negated here and again below. A 100-pixel drag to the right gives -20 here,
-                    // then +20 along the camera's right, so the model follows the cursor.
-                    mouseMove = -POSITION_DAMPER * mouseMove;
-                    Vector3 newPosLocal = Quaternion.Inverse(_modelAnchor.transform.localRotation) 
-                        * Camera.main.transform.rotation * new Vector3(-mouseMove.x, -mouseMove.y, 0) + _offsetOnMouseDown;
-                    // Each axis is clamped on its own: 30 becomes 25 and -40 becomes -25.
-                    if(Mathf.Abs(newPosLocal.x) > MAX_OFFSET)
-                    {
-                        newPosLocal.x = Mathf.Sign(newPosLocal.x) * MAX_OFFSET;
-                    }
-                    if (Mathf.Abs(newPosLocal.y) > MAX_OFFSET)
-                    {
-                        newPosLocal.y = Mathf.Sign(newPosLocal.y) * MAX_OFFSET;
-                    }
-                    if (Mathf.Abs(newPosLocal.z) > MAX_OFFSET)
-                    {
-                        newPosLocal.z = Mathf.Sign(newPosLocal.z) * MAX_OFFSET;
-                    }
-                    _loadedModel.transform.localPosition = newPosLocal;
-                }
-                else if (Input.GetMouseButtonUp(2))
-                {
-                    //We end here but do nothing
+                    // A 100-pixel drag to the right gives +20 along the camera's right, so the
+                    // model follows the cursor.
+                    mouseMove = POSITION_DAMPER * mouseMove;
+                    Vector3 newPosLocal = CameraToAnchorSpace(new Vector3(mouseMove.x, mouseMove.y, 0)) + _offsetOnMouseDown;
+                    _loadedModel.transform.localPosition = ClampOffset(newPosLocal);
                 }
             }
             
 
         }
+        /// <summary>
+        /// Turns a vector given in the camera's axes into the anchor's local axes.
+        /// </summary>
+        private Vector3 CameraToAnchorSpace(Vector3 cameraVector)
+        {
+            return Quaternion.Inverse(_modelAnchor.transform.localRotation) * (Camera.main.transform.rotation * cameraVector);
+        }
+
+        /// <summary>
+        /// Clamps each axis on its own: 30 becomes 25 and -40 becomes -25.
+        /// </summary>
+        private static Vector3 ClampOffset(Vector3 offset)
+        {
+            return new Vector3(
+                Mathf.Clamp(offset.x, -MAX_OFFSET, MAX_OFFSET),
+                Mathf.Clamp(offset.y, -MAX_OFFSET, MAX_OFFSET),
+                Mathf.Clamp(offset.z, -MAX_OFFSET, MAX_OFFSET));
+        }
+
         public void LoadAircraft(AirframeType type)
         {
             
@@ -133,8 +131,7 @@
             if(toSpawn != null)
             {
                 _loadedModel = Instantiate(toSpawn, _modelAnchor.transform);
-                _loadedModel.transform.localPosition = Vector3.zero;
-                _loadedModel.transform.localRotation = Quaternion.identity;
+                ResetLoadedModelPose();
             }
             //Spawn the model selected
         }
@@ -174,9 +171,14 @@
             _modelAnchor.transform.rotation = Quaternion.Euler( 125f * Vector3.up );
             if (_loadedModel != null)
             {
-                _loadedModel.transform.localRotation = Quaternion.identity;
-                _loadedModel.transform.localPosition = Vector3.zero;
+                ResetLoadedModelPose();
             }
+        }
+
+        private void ResetLoadedModelPose()
+        {
+            _loadedModel.transform.localPosition = Vector3.zero;
+            _loadedModel.transform.localRotation = Quaternion.identity;
         }
     }
 
